The two printing tests each spell out how a finished PDF is read back: the file name comes from a private field through reflection, then a reader is opened and its page streams are decoded. This plumbing hides what the tests check. In the attachments test the reader is also closed only after the last assertion, so a failed check leaves it open. We want both tests to state plainly that they look at the printed pages, and the reader to be closed in every case. Every existing check must stay and expect the same text.

Both printing tests finish by reading the written file back, and both do it with the same sequence of statements. They take `_fileName` out of `PdfPrintBase` through `GetField` and `GetValue`, construct a `PdfReader`, run `Enumerable.Range(1, reader.NumberOfPages)` through a `Select` that decodes each page with code page 1250, and join the results into `content`. Only the assertions that follow are specific to each test, and they are the part a reader of the test wants to find first.

The manual handling of the reader is also the weak point. In the attachments test, `reader.Close()` is the very last statement, after the page count check and three `Assert.Contains` calls. An xUnit assertion fails by throwing, so any failing check skips the close. The empty grid test closes the reader before its assertions, which is better, but an exception from `GetPageContent` would still skip the close there. The two tests therefore treat the same resource differently for no reason that the code gives.

I want one static helper in the test class, `PrintedPages`, that takes the `PdfPrint` and returns the decoded content as one string per page. It holds the reflection, the reader and the encoding, and it closes the reader in a `finally` block. Returning an array rather than one joined string matters because the attachments test needs the number of pages as well as the text: `pages.Length` replaces `reader.NumberOfPages`, and no test has to hold a reader any more. The empty grid test needs only the text, so it passes the array straight to `string.Concat`.

I considered wrapping the reader in a `using` statement, which would be shorter. That requires `PdfReader` to implement `IDisposable`, and this probably depends on the iTextSharp version that the project references. The tests already call `Close`, so `try` and `finally` around that call rest on nothing new. I also considered only moving `reader.Close()` up in the attachments test, but that would leave the reflection and the decoding written out twice.

One detail needs care. `Select` is lazy, so returning its result directly would read the pages only after the `finally` block has closed the reader. The helper therefore calls `ToArray` inside the `try` block, and a short comment there says why. The page numbers still start at 1, because the range stays `Enumerable.Range(1, reader.NumberOfPages)`. The order of the pages in the joined text is the same as before.

Take a file with 3 pages when 4 attachments are enclosed. Today `reader.NumberOfPages >= enclosed.Length` compares 3 with 4, the assertion throws, and `reader.Close()` is never reached. With the helper, the reader is already closed when `pages.Length >= enclosed.Length` makes the same comparison, and the test fails for the same reason. For a good file, the last `Att01d` row still has to appear as `(8.000,00)` and the `E40` value as `(12.345,67)`, because the bytes are decoded with the same code page and joined in the same way.

There is one small difference in order. The attachments test currently checks the page count before it decodes any page, whereas the helper decodes all pages first. If a page could not be read, that exception would now surface before the count check. I accept this, since the test fails either way and an unreadable page is the more useful thing to be told about. `pdf.Close()` stays in the tests, ahead of the helper call, because finishing the file is a step of the printing that they exercise. The helper's summary says that it expects a closed `PdfPrint`.

The comments have to move with the code. The remark about the private `_fileName` field and the one about code page 1250 belong to the helper, while the explanation of the two expected amounts stays beside the assertions of the attachments test. No new test is needed, since the two printing tests exercise the helper themselves. All their present assertions remain, including the `DoesNotContain` check on the hidden column's caption.

@@ -167,6 +167,28 @@
 			return person;
 		}
 
+		/// <summary>
+		/// Reads back the file that a closed PdfPrint has written. Returns one string per page,
+		/// which is the page's content stream decoded with code page 1250.
+		/// </summary>
+		static string[] PrintedPages(PdfPrint pdf)
+		{
+			// The file name is read from PdfPrintBase's private _fileName field.
+			string file = (string)typeof(PdfPrintBase).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pdf);
+			PdfReader reader = new PdfReader(file);
+			try
+			{
+				// ToArray reads every page before the reader is closed.
+				return Enumerable.Range(1, reader.NumberOfPages)
+					.Select(p => Encoding.GetEncoding(1250).GetString(reader.GetPageContent(p)))
+					.ToArray();
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
 		static readonly Period Year2016 = Fineus.PeriodOf(10);
 
 		[Fact]
@@ -389,24 +411,19 @@
 					panel.Controls.Clear();
 				}
 			}
-			// Close finishes the file; its name is read from PdfPrintBase's private _fileName
-			// field.
+			// Close finishes the file, so that it can be read back.
 			pdf.Close();
 
-			string file = (string)typeof(PdfPrintBase).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pdf);
-			// Shown text sits in page content streams as parenthesised string literals, decoded
-			// here with code page 1250. "(8.000,00)" is the last Att01d row, 8 × 1000, printed
-			// with a dot between thousands and a comma before decimals. "(12.345,67)" is the value
-			// set on Att03 E40.
-			PdfReader reader = new PdfReader(file);
+			string[] pages = PrintedPages(pdf);
 			// At least one page per enclosed attachment.
-			Assert.True(reader.NumberOfPages >= enclosed.Length);
-			string content = string.Concat(Enumerable.Range(1, reader.NumberOfPages)
-				.Select(p => Encoding.GetEncoding(1250).GetString(reader.GetPageContent(p))));
+			Assert.True(pages.Length >= enclosed.Length);
+			// Shown text sits in the pages as parenthesised string literals. "(8.000,00)" is the
+			// last Att01d row, 8 × 1000, printed with a dot between thousands and a comma before
+			// decimals. "(12.345,67)" is the value set on Att03 E40.
+			string content = string.Concat(pages);
 			Assert.Contains("(8.000,00)", content);
 			Assert.Contains("(Priloga 3", content);
 			Assert.Contains("(12.345,67)", content);
-			reader.Close();
 		}
 
 		/// <summary>
@@ -462,11 +479,7 @@
 			}
 			pdf.Close();
 
-			string file = (string)typeof(PdfPrintBase).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pdf);
-			PdfReader reader = new PdfReader(file);
-			string content = string.Concat(Enumerable.Range(1, reader.NumberOfPages)
-				.Select(p => Encoding.GetEncoding(1250).GetString(reader.GetPageContent(p))));
-			reader.Close();
+			string content = string.Concat(PrintedPages(pdf));
 			// The hidden first column's caption must be absent; the two shown captions must be
 			// present.
 			Assert.DoesNotContain("(" + captions[0] + ")", content);
